Loading the bond availability workbook is fragile whenever a column is not plain text. Each cell is read as a string, so a cell that the spreadsheet reader hands back as a number fails the cast. That one cell aborts the whole load and the grid stays empty. Bond codes stored as numbers can trigger this, and so can quantity columns. Quantity text written in exponent form, such as "1.5E-05", silently becomes 0. Every row should load whatever type the reader gives a cell. Quantities should keep their real values, and empty or non-numeric quantity cells should still count as 0.

ReadExcel turns each DataRow of Sheet1 into a BondAvailabilityModel. Every column is fetched with item.Field<string>(header). That covers the eight text columns (组合树, 债券代码 and the rest) and the twelve quantity columns. The quantity columns are then run through decimal.TryParse, and the method discards its boolean result, so a failed parse leaves the out variable at 0.

Field<string> is not a conversion. It is a cast of the stored object to string, and it only goes through when the column actually holds strings or DBNull. A DBNull cell gives null, which is harmless here. But if the reader that fills dt gives a column a numeric type, the cast throws InvalidCastException. A spreadsheet column filled with numbers can easily come back as double, and that is probably what happens for quantity columns and for bond codes such as 190210 typed as plain numbers. The throw happens inside the foreach, so no row is kept and ReadExcel does not return a partial list. The exception leaves the method, the grid probably never gets a list at all, and nothing tells the user why.

The quantity path has a second, quieter flaw. decimal.TryParse(string, out decimal) uses NumberStyles.Number. That style allows leading and trailing whitespace and signs, a decimal point and thousands separators, but not an exponent. A quantity written as "1.5E-05" or "2E+3" fails to parse and lands in the model as 0. There is no error, so the figure is simply wrong in the grid. Text of this shape is what a numeric cell tends to look like when it is turned into a string somewhere along the way, so the two problems are linked.

The root cause is that the mapping assumes a storage type instead of asking for a value. I want two small private static helpers next to ReadExcel. The first gives the text of a cell. The second gives its decimal quantity. Both read the cell through the DataRow indexer, so they see whatever object the reader stored. The text helper returns null for null or DBNull, as Field<string> does today. It returns a string unchanged, and converts anything else with Convert.ToString under the invariant culture. A bond code of 190210 held as a double then becomes "190210", not an exception. Using the invariant culture means a number never picks up a locale-specific decimal separator on its way into a code or name column.

The decimal helper returns 0 for null or DBNull, which matches what TryParse gives for a null string now. A value already stored as decimal is returned as is. Doubles, floats, ints, longs and shorts go through Convert.ToDecimal under the invariant culture. That call throws OverflowException for values outside the decimal range and for NaN or infinity, and I catch that and return 0. This keeps the existing promise that a bad quantity cell becomes 0 instead of breaking the load. Anything else is turned into a string and parsed with NumberStyles.Number | NumberStyles.AllowExponent.

For that last parse I pass CultureInfo.CurrentCulture explicitly. The present overload already uses the current culture, so string cells that parse today parse the same way. The only widening is the exponent. I considered switching string parsing to the invariant culture as well. But that could change how thousands and decimal separators in existing text cells are read on a machine with a different locale, and it is not needed to fix either problem.

I could have kept Field and only changed the type argument, for example Field<double> for the quantity columns. But that just moves the assumption to the other side: a column that comes back as text would then throw instead. A per-cell check on the actual object type is the only approach that holds whichever way the reader types a column. That matters especially because a column with both numbers and text can be typed differently from one workbook to the next.

Missing headers are a separate case, and I leave their behaviour alone. The DataRow indexer throws ArgumentException for an unknown column name, as Field does now. So a workbook without one of the expected headers still fails the same way. The comment above the foreach names DataRow.Field as the source of that exception. It has to be reworded to name the indexer, and I add a sentence there saying that cell values now go through the two helpers.

The comment before the quantity assignments also becomes false. It says numeric cells are read as strings and parsed, and that "12.5" becomes 12.5 while empty or non-numeric cells become 0. The new comment keeps the 0 rule, says numeric cells are taken as they come, and says text may use exponent notation.

With the helpers in place, each quantity shrinks from a TryParse line plus an assignment to a single assignment. The twelve temporary locals from t0 to zqjdjcl go away. Model property names and column headers stay exactly as they are, so BondAvailabilityModel and the workbook layout need nothing new. The view constructs the view model with only a logger context, and nothing about that construction changes. The one new import is System.Globalization, for CultureInfo and NumberStyles.

Two examples show the difference. Take a row where 债券代码 is stored as the double 190210 and T0成交可用量（万元） as the double 12.5. Today the first Field<string> call on the code throws InvalidCastException and the whole list is lost. Afterwards StockCode is "190210", T0 is 12.5, and the rest of the sheet loads. Now take a row where every cell is text and T1成交可用量（万元） holds "1.5E-05". Today T1 becomes 0. Afterwards it becomes 0.000015. A text cell holding "12.5" still gives 12.5 in both versions.

Some edge cases stay as they are, or behave sensibly. An empty string still parses to 0. Text such as "N/A" still gives 0. A DBNull code or name still gives a null property. A value like 1E+20 held as a double fits in decimal and converts. 1E+300 overflows and falls to 0 instead of throwing. A boolean or DateTime in a quantity column goes through the string path, fails to parse and gives 0. A DateTime in a text column becomes its invariant string.

Tests should build a DataTable by hand with the expected headers, since ReadExcel reads from a fixed path. One test should give each helper a double-typed column and check that a numeric bond code reads back as "190210" and that 12.5 stays 12.5. Another should check "1.5E-05", "", "abc" and DBNull in a quantity column, giving 0.000015, 0, 0 and 0. One more should pin that a missing header still throws ArgumentException. If these end up driving ReadExcel itself, they will probably need the workbook placed under Resource\Config.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -89,49 +90,79 @@
             List<BondAvailabilityModel> list = new List<BondAvailabilityModel>();
 
             // Columns are looked up by their header text, so a workbook missing any of these
-            // headers makes DataRow.Field throw ArgumentException.
+            // headers makes the DataRow indexer throw ArgumentException. Cell values are read
+            // through GetCellText and GetCellDecimal, which accept whatever type the reader gave
+            // the column instead of assuming every column holds strings.
             foreach (DataRow item in dt.Rows)
             {
                 BondAvailabilityModel model = new BondAvailabilityModel();
-                model.PortfolioTree             = item.Field<string>("组合树");
-                model.TradeProp                 = item.Field<string>("交易属性");
-                model.PortfolioName             = item.Field<string>("组合名称");
-                model.StockCode                 = item.Field<string>("债券代码");
-                model.StockName                 = item.Field<string>("债券简称");
-                model.Market                    = item.Field<string>("交易市场");
-                model.CustodianInstitution      = item.Field<string>("托管机构");
-                model.BondType                  = item.Field<string>("债券类别");
-                // Numeric cells are read as strings and parsed. TryParse leaves 0 on failure, so
-                // "12.5" becomes 12.5 while an empty or non-numeric cell becomes 0 instead of
-                // throwing.
-                decimal.TryParse(item.Field<string>("T0成交可用量（万元）"), out decimal t0);
-                model.T0                        = t0;
-                decimal.TryParse(item.Field<string>("T1成交可用量（万元）"), out decimal t1);
-                model.T1                        = t1;
-                decimal.TryParse(item.Field<string>("T0订单可用量（万元）"), out decimal t0Order);
-                model.T0Order                   = t0Order;
-                decimal.TryParse(item.Field<string>("T1订单可用量（万元）"), out decimal t1Order);
-                model.T1Order                   = t1Order;
-                decimal.TryParse(item.Field<string>("T0自有券持仓（万元）"), out decimal t0Position);
-                model.T0Position                = t0Position;
-                decimal.TryParse(item.Field<string>("T1自有券持仓（万元）"), out decimal t1Position);
-                model.T1Position                = t1Position;
-                decimal.TryParse(item.Field<string>("当日在途质押量（万元）"), out decimal drztzyl);
-                model.DRZTZYL                   = drztzyl;
-                decimal.TryParse(item.Field<string>("质押式回购融出量（万元）"), out decimal zyshgcl);
-                model.ZYSHGCL                   = zyshgcl;
-                decimal.TryParse(item.Field<string>("买断式回购融出量（万元）"), out decimal mdshgcl);
-                model.MDSHGCL                   = mdshgcl;
-                decimal.TryParse(item.Field<string>("买断式回购融入量（万元）"), out decimal mdshgrl);
-                model.MDSHGRL                   = mdshgrl;
-                decimal.TryParse(item.Field<string>("债券借贷借入量（万元）"), out decimal zqjdjrl);
-                model.ZQJDJRL                   = zqjdjrl;
-                decimal.TryParse(item.Field<string>("债券借贷借出量（万元）"), out decimal zqjdjcl);
-                model.ZQJDJCL                   = zqjdjcl;
+                model.PortfolioTree             = GetCellText(item, "组合树");
+                model.TradeProp                 = GetCellText(item, "交易属性");
+                model.PortfolioName             = GetCellText(item, "组合名称");
+                model.StockCode                 = GetCellText(item, "债券代码");
+                model.StockName                 = GetCellText(item, "债券简称");
+                model.Market                    = GetCellText(item, "交易市场");
+                model.CustodianInstitution      = GetCellText(item, "托管机构");
+                model.BondType                  = GetCellText(item, "债券类别");
+                // Quantities keep the rule that an empty or non-numeric cell becomes 0 instead of
+                // throwing. Numeric cells are taken as they are, and text such as "12.5" or
+                // "1.5E-05" is parsed, exponent notation included.
+                model.T0                        = GetCellDecimal(item, "T0成交可用量（万元）");
+                model.T1                        = GetCellDecimal(item, "T1成交可用量（万元）");
+                model.T0Order                   = GetCellDecimal(item, "T0订单可用量（万元）");
+                model.T1Order                   = GetCellDecimal(item, "T1订单可用量（万元）");
+                model.T0Position                = GetCellDecimal(item, "T0自有券持仓（万元）");
+                model.T1Position                = GetCellDecimal(item, "T1自有券持仓（万元）");
+                model.DRZTZYL                   = GetCellDecimal(item, "当日在途质押量（万元）");
+                model.ZYSHGCL                   = GetCellDecimal(item, "质押式回购融出量（万元）");
+                model.MDSHGCL                   = GetCellDecimal(item, "买断式回购融出量（万元）");
+                model.MDSHGRL                   = GetCellDecimal(item, "买断式回购融入量（万元）");
+                model.ZQJDJRL                   = GetCellDecimal(item, "债券借贷借入量（万元）");
+                model.ZQJDJCL                   = GetCellDecimal(item, "债券借贷借出量（万元）");
                 list.Add(model);
             }
             return list;
         }
 
+        /// <summary>
+        /// 读取单元格文本：字符串原样返回，其他类型（如数值）按固定区域性转换，空值返回null
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static string GetCellText(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value == null || value == DBNull.Value) return null;
+            if (value is string text) return text;
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 读取单元格数量：数值类型直接转换，文本按当前区域性解析（允许科学计数法），无法识别时返回0
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static decimal GetCellDecimal(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value == null || value == DBNull.Value) return 0m;
+            if (value is decimal number) return number;
+            if (value is double || value is float || value is int || value is long || value is short)
+            {
+                try
+                {
+                    return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    return 0m;
+                }
+            }
+            decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out decimal result);
+            return result;
+        }
+
     }
 }
